Tests can only get past the login by landing on the main menu with the daily bonus and change log popups already closed. A test about those popups has to repeat the whole login by hand. Let a test stop right after the login with the popups still up, then carry on to the menu, even if it closed the daily bonus itself. Existing tests must behave as before.

ToMainMenu does two jobs in one body. It starts the game, logs in by typing "Tester" and tapping SetNamePopup, and runs five seconds. It then goes straight on to tap OnButtonClose on DailyBonusPopup and Close on ChangeLogPopup if that one is present. Its comment says that these popups greet a first start, so this is the moment a test of them wants, yet the method never hands control back there. The only other route is to call Start and write out the typing, the tap and the waits again, and each such copy has to follow any later change to the login.

The natural seam is right after Engine.Run(5f), before the first closing tap. I cut there: ToGreeting takes everything up to that point, CloseGreeting takes the rest, and ToMainMenu becomes the two called in turn. A flag on ToMainMenu that leaves the popups open would be smaller, but the name would then promise a menu that the player has not reached, and a test would still have no shared way to go on from the popups. ToGreeting keeps the same two optional parameters, since a test of the greeting needs the server arrangement and the finished tutorial just as much.

A test of the daily bonus will probably close that popup through its own button and check what follows. If CloseGreeting always tapped DailyBonusPopup, it would then aim at a popup that is gone, and I expect that tap to fail, though how Commands.Tap treats a missing target still has to be checked. Tapping only when the popup happens to be there would avoid that, but it would also quietly accept a login where the bonus never came up. So the tap stays unconditional by default, and the test has to say so with bonusClosed when it has dealt with the popup. The change log step already looks for its popup first and needs nothing similar.

Take ToMainMenu(null, true), which is what the social tests' ToMenu helper amounts to without an arrangement. Today it starts, logs in, runs five seconds and taps the bonus closed. Afterwards ToGreeting(null, true) does the first part and CloseGreeting(), with bonusClosed false, makes the same tap next, with no extra frames in between. ToGreeting(null, true) on its own returns after the five seconds with no closing tap made. CloseGreeting(true) skips the bonus and begins at the change log check.

The signature of ToMainMenu stays, so calls passing only an arrangement or an arrangement and true compile unchanged, and its comment still holds. A test should pin down that the bonus is still on screen after ToGreeting, that CloseGreeting() gets from there to the menu, and that closing the bonus by hand followed by CloseGreeting(true) gets there too.

@@ -29,6 +29,14 @@
     // popups that greet a first start are closed.
     public static void ToMainMenu(Action<ServerState> arrange = null, bool tutorialDone = false)
     {
+        ToGreeting(arrange, tutorialDone);
+        CloseGreeting();
+    }
+
+    // The login of ToMainMenu alone: stops with the popups that greet a first start still open,
+    // for a test that looks at them. CloseGreeting goes on from there.
+    public static void ToGreeting(Action<ServerState> arrange = null, bool tutorialDone = false)
+    {
         Start();
         if (tutorialDone)
         {
@@ -39,7 +47,17 @@
         Commands.Type("Tester");
         Tap("SetNamePopup", "OnClick");
         Engine.Run(5f);
-        Tap("DailyBonusPopup", "OnButtonClose");
+    }
+
+    // Closes the popups that ToGreeting leaves open and checks that the main menu is reached. The
+    // daily bonus has to be there to close, unless the test says with `bonusClosed` that it has
+    // closed it already.
+    public static void CloseGreeting(bool bonusClosed = false)
+    {
+        if (!bonusClosed)
+        {
+            Tap("DailyBonusPopup", "OnButtonClose");
+        }
         if (UnityEngine.Object.FindObjectOfType<ChangeLogPopup>() != null)
         {
             Tap("ChangeLogPopup", "Close");
